Timber beams and poles only get their Wood Iron cores at the moment the local player places them in creative with "Iron inside timber" on. Any timber already standing gets nothing: pieces placed before the option was switched on, and pieces placed while cores are paused (mirrored or pasted builds, for example). Such pieces look the same as cored ones but do not hold like iron, and the only fix today is removing and re-placing each one by hand. There should be a configurable key that gives nearby timber the iron it is missing, without doubling iron that is already there.

Today the only way a core comes into being is the `Placed` postfix on `Player.PlacePiece`. It returns early unless `Wanted` holds (option on, creative, not `_busy`), `Paused` is false, and the placer is `Player.m_localPlayer`. For a piece with cores, it places each `Core` at `pos + rot * core.Pos` turned by `rot * core.Rot`. Anything that misses that one moment never gets a core. Other parts of the program set `IronCores.Paused` while they place pieces of their own, so timber they put down comes out hollow. So does every beam placed before the setting was switched on, since the setting defaults to false.

The removal side already knows how to find a piece's cores from its current transform. `Removing` computes each expected spot as `t.position + t.rotation * core.Pos` and `t.rotation * core.Rot`, and `Find` looks for a piece with the core's prefab name within 5 cm that `Mirror.SameSpot` accepts. That is exactly the test I need to decide whether a standing timber piece is missing a core. Filling in is the mirror image of removal: for every core of a nearby timber piece, if `Find` comes back empty, place it.

I trigger it with a keyboard shortcut bound next to the existing setting in "3 - Player". It uses BepInEx's `KeyboardShortcut`, which lives in `BepInEx.Configuration`, already imported, so players can rebind it in the usual config tools. The default is `KeyboardShortcut.Empty`, so nothing changes for anyone who does not set a key. The existing "Iron inside timber" entry keeps its name, default and text. To read the key I add a postfix on `Player.Update` in `Patch`. It acts only for the local player, only when the key is pressed this frame, not while the chat has focus, and only when `Wanted` holds and `Paused` is false. That keeps filling under the same gates as placing: creative, option on, and not in the middle of a mirror or paste.

I considered filling in cores automatically, for example when the option is turned on or when creative starts. That would walk every piece in the loaded world without the player asking for it, and it would run during a paused mirror or paste in ways that are hard to reason about. An explicit key over a fixed radius is predictable and cheap. I use 20 m around the player, kept as a constant next to the WoodShapes indices. A second config entry for the radius would be one more setting with little benefit.

The placing itself moves into a helper shared by `Placed` and the new fill. Today the loop in `Placed` swaps `core.Piece.m_placeEffect` for `NoEffects`, calls `PlacePiece` with the local offset turned by the placement rotation, and restores the effect list in a `finally`. I lift that into one method taking the player, the core and the timber's position and rotation. `Placed` keeps passing `pos` and `rot`; the fill passes the timber piece's transform. The comment with the worked example (core.Pos (0,0,1) at 90 degrees about Y lands (1,0,0) from pos) travels with the code it describes.

The fill walks `Piece.s_allPieces`, and every core it places joins that same list, so I cannot place while iterating it. I first collect the pieces within the radius into a separate list, then work through that copy. Pieces placed during the walk are Wood Iron, and `CoresOf` would give them an empty list anyway, but the copy is what keeps the enumeration valid.

Each collected piece goes through `CoresOf` on its prefab name. Everything that is not a timber beam or pole gets the stored empty list and is skipped at the cost of a dictionary lookup. I also skip pieces whose `ZNetView` is missing or invalid. That is the same test `Removing` applies before it removes a core, and it probably keeps placement ghosts and half-torn-down objects out of the fill.

The fill sets `_busy` and `Mirror.Mirroring` around its placements exactly as `Placed` and `Removing` do, restoring them in a `finally`. `_busy` makes `Wanted` false, so each nested `PlacePiece` reaches `Placed` but returns early without adding cores of its own. Setting `Mirror.Mirroring` presumably stops the mirror from copying each core, as it does for normal placement. `CoresOf` may be called inside that window for the first time for some name. That is harmless because it depends only on `ZNetScene.instance` and the prefabs.

For example, take a `stave_beam_4m` placed while cores were paused. `CoresOf` gives two cores, each a 2 m Wood Iron beam offset to one half. Under the present code that beam stays hollow forever. With the fill, `Find` returns null for both spots, both are placed, and the count is 2. Pressing the key again finds both at their spots and places nothing. Now take a `stave_pole_2m` that already got its twin on placement. `Find` returns the existing iron pole, so the fill adds nothing there. A 4 m pole whose one iron half was removed by hand gets back only the missing half.

After a fill the player sees a centre message: either how many iron pieces were added, or that nothing was missing nearby. Without it a keypress that finds everything in order would look like the key does nothing. I use `Message` with `MessageHud.MessageType.Center`, which players already see for building feedback.

The cost is one scan of `s_allPieces` to collect the nearby pieces. Then each core of each nearby timber piece calls `Find`, which scans `s_allPieces` again. With a few dozen timber pieces in range that is a few dozen full scans on one keypress, not per frame. I accept that rather than building a spatial index only for this.

What does not change: `Placed` still places the same cores at the same spots without effects, and `Removing` is untouched. So a filled-in core is removed with its timber like any other, because it sits exactly where `Removing` expects it. The `Paused` flag keeps its meaning for the files that set it: while it is true, neither placement nor the key adds cores.

A test should pin down several things. A hollow 4 m beam gets exactly two cores at the same offsets placement would give. A second press adds nothing. A timber piece outside 20 m is untouched. The key does nothing outside creative, with the option off, while `Paused` is set, or while typing in chat. Removing a filled-in beam takes its cores along. `Mirror.Mirroring` and `_busy` end up as they were, even if a placement throws.

Finally, the comment at the top of the file describes only placing and removing, and the class summary describes the class as working only through a placement postfix and a removal prefix. I extend both to mention the fill key, so they stay true.

@@ -2,6 +2,8 @@
 // snap points, so it holds like iron while it looks like timber. The 2 m pieces and the
 // angled beams get their Wood Iron twin, fitted by their snap points; the 4 m beam and
 // pole get two 2 m iron pieces end to end. Removing the timber piece removes its iron too.
+// A key can also fill in the iron of timber pieces already standing near the player, such as
+// ones placed before the option was on or while cores were paused.
 using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -13,11 +15,13 @@
 {
     /// <summary>
     /// Adds and removes Wood Iron pieces together with timber ones through a placement postfix and
-    /// a removal prefix. The offsets are worked out once per prefab.
+    /// a removal prefix, and fills in missing ones around the player on a key checked in an update
+    /// postfix. The offsets are worked out once per prefab.
     /// </summary>
     internal static class IronCores
     {
         internal static ConfigEntry<bool> On;
+        internal static ConfigEntry<KeyboardShortcut> FillKey;
         internal static ManualLogSource Log;
         /// <summary>
         /// Blocks only the adding of cores; removal still takes the cores along.
@@ -39,10 +43,15 @@
         {
             On = config.Bind("3 - Player", "Iron inside timber", false,
                 "A timber beam or pole you place gets Wood Iron pieces inside it on the same snap points, so it holds like iron while it looks like timber: the 2 m pieces and the 26, 45 and 67 degree beams (also the decorated ones) their Wood Iron twin, the 4 m beam and pole two 2 m iron pieces end to end. Removing the timber piece takes its iron along. Timber walls and roof crosses have no iron twin.");
+            FillKey = config.Bind("3 - Player", "Iron inside timber: fill in", KeyboardShortcut.Empty,
+                "A key that, in creative with \"Iron inside timber\" on, gives every timber beam and pole within 20 m of you the Wood Iron pieces it is missing, such as ones placed before the option was on or while cores were paused. Iron that is already in place is left alone. Empty means no key.");
         }
 
         internal static void Patch(Harmony harmony)
         {
+            // The fill key is read once per frame, after the local player's own update.
+            harmony.Patch(AccessTools.Method(typeof(Player), "Update"),
+                postfix: new HarmonyMethod(typeof(IronCores), nameof(Ticked)));
             // The postfix runs after every PlacePiece call that returns normally.
             harmony.Patch(AccessTools.Method(typeof(Player), "PlacePiece"),
                 postfix: new HarmonyMethod(typeof(IronCores), nameof(Placed)));
@@ -64,6 +73,10 @@
         /// Indices into WoodShapes.Types: "Wood Iron", "Timber" and "Decorated Timber".
         /// </summary>
         private const int WoodIron = 3, Timber = 6, DecoratedTimber = 7;
+        /// <summary>
+        /// How far from the player, in metres, the fill key looks for timber pieces.
+        /// </summary>
+        private const float FillRadius = 20f;
 
         /// <summary>
         /// One iron piece with its offset and turn in the timber piece's local frame.
@@ -90,16 +103,7 @@
             try
             {
                 foreach (Core core in cores)
-                {
-                    // No place effect per core: the shared prefab's EffectList is swapped
-                    // out for the placing and put back after.
-                    EffectList realEffects = core.Piece.m_placeEffect;
-                    core.Piece.m_placeEffect = NoEffects;
-                    // The offsets are local, so the placement's rotation turns them: core.Pos
-                    // (0,0,1) with rot at 90 degrees about Y ends up (1,0,0) away from pos.
-                    try { __instance.PlacePiece(core.Piece, pos + rot * core.Pos, rot * core.Rot, false, false); }
-                    finally { core.Piece.m_placeEffect = realEffects; }
-                }
+                    PlaceCore(__instance, core, pos, rot);
             }
             finally { Mirror.Mirroring = mirrored; _busy = false; }
         }
@@ -108,6 +112,20 @@
         /// An EffectList with no effect prefabs, lent to each core piece while it is placed.
         /// </summary>
         private static readonly EffectList NoEffects = new EffectList { m_effectPrefabs = new EffectList.EffectData[0] };
+
+        // Places one core for a timber piece standing at pos turned by rot. The caller sets _busy
+        // and Mirror.Mirroring around it.
+        private static void PlaceCore(Player player, Core core, Vector3 pos, Quaternion rot)
+        {
+            // No place effect per core: the shared prefab's EffectList is swapped out for the
+            // placing and put back after.
+            EffectList realEffects = core.Piece.m_placeEffect;
+            core.Piece.m_placeEffect = NoEffects;
+            // The offsets are local, so the timber piece's rotation turns them: core.Pos (0,0,1)
+            // with rot at 90 degrees about Y ends up (1,0,0) away from pos.
+            try { player.PlacePiece(core.Piece, pos + rot * core.Pos, rot * core.Rot, false, false); }
+            finally { core.Piece.m_placeEffect = realEffects; }
+        }
 
         // Before a timber piece is removed, its iron pieces found at their spots are removed too.
         private static void Removing(WearNTear __instance)
@@ -155,6 +173,62 @@
                     && Mirror.SameSpot(name, piece.transform.position, piece.transform.rotation, at, rot))
                     return piece;
             return null;
+        }
+
+        // After the local player's update: on the fill key, nearby timber gets its missing iron.
+        private static void Ticked(Player __instance)
+        {
+            if (__instance == null || __instance != Player.m_localPlayer || FillKey == null) return;
+            KeyboardShortcut key = FillKey.Value;
+            if (key.MainKey == KeyCode.None || !key.IsDown()) return;
+            // Typing the key into the chat fills nothing.
+            if (Chat.instance != null && Chat.instance.HasFocus()) return;
+            // The same gates as placing: on, in creative, and not while cores are paused.
+            if (!Wanted || Paused) return;
+            int added = Fill(__instance, __instance.transform.position, FillRadius);
+            __instance.Message(MessageHud.MessageType.Center, added == 0
+                ? "Iron inside timber: nothing missing nearby"
+                : $"Iron inside timber: {added} iron pieces added");
+        }
+
+        // Gives every timber piece within radius of centre the cores Find does not see at their
+        // spots, and returns how many were placed.
+        private static int Fill(Player player, Vector3 centre, float radius)
+        {
+            // A copy of the nearby pieces, since every core placed joins Piece.s_allPieces while
+            // it would otherwise be walked.
+            List<Piece> near = new List<Piece>();
+            foreach (Piece piece in Piece.s_allPieces)
+                if (piece != null && (piece.transform.position - centre).sqrMagnitude <= radius * radius)
+                    near.Add(piece);
+            int added = 0;
+            bool mirrored = Mirror.Mirroring;
+            _busy = true;
+            Mirror.Mirroring = true;
+            try
+            {
+                foreach (Piece timber in near)
+                {
+                    if (timber == null) continue;
+                    List<Core> cores = CoresOf(Utils.GetPrefabName(timber.gameObject));
+                    if (cores.Count == 0) continue;
+                    // Only pieces with a valid network view, as in Removing.
+                    ZNetView view = timber.GetComponent<ZNetView>();
+                    if (view == null || !view.IsValid()) continue;
+                    Transform t = timber.transform;
+                    foreach (Core core in cores)
+                    {
+                        // The spot is worked out just as Removing looks for it, so a core that is
+                        // already there is not doubled, and a filled-in core is removed with its
+                        // timber like any other.
+                        if (Find(core.Piece.name, t.position + t.rotation * core.Pos, t.rotation * core.Rot, timber) != null) continue;
+                        PlaceCore(player, core, t.position, t.rotation);
+                        added++;
+                    }
+                }
+            }
+            finally { Mirror.Mirroring = mirrored; _busy = false; }
+            return added;
         }
 
         // The wood iron pieces of a timber beam or pole, worked out once per prefab name,
